The list of alarm types a user can pick is built only from the analyzer's present configuration. An existing alarm may hold a type that configuration no longer offers, for example a gas whose sensor is gone, or any gas while no analyzer data is loaded. Its own type is then missing from the list, so an editor has nothing to select. Code handling an existing alarm should be able to get the same list with that alarm's type always in it, once, and to ask whether the configuration really offers that type. The general list must stay exactly as it is.

LoadAlarmMeasures answers one question today: which alarm types does the present configuration offer, and what are they called. Its summary says that ALARM_EMPTY comes first, that sensor and pressure entries appear only when AnalyzerDataProvider.AnalyzerData is set, and that six fixed entries from T1 onward always follow. That is the right answer for a new alarm. It is incomplete for an alarm that already exists, because nothing in the method knows what that alarm holds.

The gap comes from the signature. The method is static and takes only an AnalyzerData, so a caller holding an alarm has no way to mention its type. If the alarm watches a gas the configuration does not list, the result has no entry whose byte matches. The edit view model restores a K2Alarm from JSON, so an alarm probably arrives there with whatever type it was given earlier, independent of what the analyzer offers now. A picker bound to the list would then most likely show no selection, and the user could not see or keep the current type.

Take an alarm of type ALARM_CO with no analyzer data loaded. The present method returns seven entries: ALARM_EMPTY, ALARM_T1, ALARM_T2, ALARM_FLOW_RATE, ALARM_AZ_RUN, ALARM_NUM_6_7_8_9 and ALARM_NUM_6_7_8_9_INV. ALARM_CO is not among them, although TypeS on the same alarm still produces its name from 2200 plus the type byte. With the alarm's type passed along, the result has eight entries, with ALARM_CO second, between ALARM_EMPTY and ALARM_T1. The other seven keep their order.

Now take an alarm of type ALARM_T2 under the same conditions. It is one of the six fixed types, so the list already contains it. The new path finds it and adds nothing, and the result is the same seven entries as before. This case matters because a careless version that checks for the type before the fixed entries are in place would list ALARM_T2 twice. The check therefore has to run on the finished list.

I split the work in two. ConfiguredAlarmTypes collects the raw types and keeps the existing body with its order, while LoadAlarmMeasures takes that list, optionally inserts the kept type, and translates it. The split is worth having because the second question, whether the configuration offers the alarm's type at all, needs the raw types and not their labels. Answering it by building translated entries and searching them would do pointless lookups.

For the kept type I use an optional byte? argument on LoadAlarmMeasures that defaults to null. Alarms calls the method with a single argument, and that call keeps compiling and gets the list it gets today, since a null skips the insertion entirely. A nullable byte is better than treating some byte as "none", because every byte is a possible raw type and ALARM_EMPTY is itself a genuine entry.

On top of that, LoadMeasuresForAlarm is an instance method that passes the alarm's own type. It spares callers from reaching for the raw field and makes the intent plain at the call site. I keep it internal, like the static method next to it. Any user interface in another assembly probably goes through Alarms, so exposing it there is a separate step for whoever wires up the editor.

The position of the kept entry deserves a decision. Appending it at the very end would put a gas after the two ALARM_NUM_6_7_8_9 entries, where nobody would look for it. Inserting it right before ALARM_T1 places it after whatever sensor and pressure entries exist. ALARM_T1 is always added, so looking up its index always succeeds. That does create a dependency on ALARM_T1 leading the fixed group, so the comment above that group says so.

IsTypeConfigured exists because the kept entry looks like any other once it is in the list. An editor may want to warn that the alarm watches something the analyzer does not currently offer, and it cannot infer that from the result. Marking the label itself would need a new translated text and would make the list disagree with TypeS, so I leave the label alone. The property is internal, so a default JSON serializer should leave it out of the serialized alarm.

I considered refusing to keep a byte that is not a named member of ALARM_TYPE_ENUM. I decide against it. TypeS looks up a label for any byte through the same 2200 offset, so the kept entry gets the same text that the alarm shows elsewhere. Dropping it would bring back the empty selection for exactly the alarms whose state is hardest to understand, and the entry only appears for an alarm that already carries that byte.

The aData argument needs a word. The configuration comes from AnalyzerDataProvider, not from that argument, and I do not change this, because switching the source could change what present callers receive. LoadMeasuresForAlarm accepts aData and passes it through so both entry points have the same shape. IsTypeConfigured takes no argument, which is honest about where its answer comes from. The file's header gains a sentence on the per-alarm list, and its claim that LoadAlarmMeasures can run before any alarm exists remains true.

Tests should pin four things. Without a kept type and without analyzer data, the list is the seven entries above in that order. With ALARM_CO kept, it has eight, ALARM_CO sits directly before ALARM_T1, and its label equals TypeS. With ALARM_T2 or ALARM_EMPTY kept, the list equals the general one. Finally, without analyzer data IsTypeConfigured is false for an ALARM_CO alarm and true for an ALARM_T2 alarm. A further case with a configured gas sensor should confirm that keeping that same gas adds no second entry.

@@ -5,7 +5,8 @@
  * label, using translation keys computed from the raw bytes. The relay setting is stored in this
  * class and sets the shared IsChanged flag when it changes. LoadAlarmMeasures reads the global
  * AnalyzerDataProvider configuration rather than an alarm instance, so it can run before any alarm
- * exists.
+ * exists. LoadMeasuresForAlarm builds the same list for one existing alarm and keeps the type that
+ * alarm already holds, even when the present configuration does not offer it.
  */
 using EllaLio.Core.Data.Analyzer;
 using static EllaLio.Core.Data.Analyzer.DataStructs;
@@ -32,6 +33,15 @@
             get { return Instance[2200 + type, false]; }
         }
 
+        /// <summary>
+        /// True when the present configuration offers this alarm's type. When it is false,
+        /// LoadMeasuresForAlarm lists the type only because this alarm already holds it.
+        /// </summary>
+        internal bool IsTypeConfigured
+        {
+            get { return ConfiguredAlarmTypes().Contains((ALARM_TYPE_ENUM)type); }
+        }
+
         public override string ModeS
         {
             get
@@ -106,6 +116,17 @@
             VolatileRelay = rele;
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Builds the selectable alarm types for editing this alarm. The list is the one
+        /// LoadAlarmMeasures gives, with this alarm's own type added if it would be missing, so
+        /// the current type can always be selected.
+        /// </summary>
+        internal List<EnumTrans<byte>> LoadMeasuresForAlarm(AnalyzerData aData)
+        {
+            return LoadAlarmMeasures(aData, (byte)type);
+        }
+
         /// <summary>
         /// Chooses the unit family from the alarm type and casts the raw Unit into that family's
         /// enum before asking ReportStringsManager for its label: gas alarms use gas units, the two
@@ -149,16 +170,14 @@
         }
 
         /// <summary>
-        /// Builds the selectable alarm types, each paired with its translated name from key 2200
-        /// plus the type byte. ALARM_EMPTY always comes first. Sensor and pressure entries are
+        /// Collects the alarm types the present configuration offers, without their names.
+        /// ALARM_EMPTY always comes first. Sensor and pressure entries are
         /// added only when AnalyzerDataProvider.AnalyzerData is set, while the six fixed entries
         /// from T1 onward are always appended, so with no analyzer data the result holds exactly
         /// seven entries.
         /// </summary>
-        internal static List<EnumTrans<byte>> LoadAlarmMeasures(AnalyzerData aData)
-        {
-            List<EnumTrans<byte>> levels = new List<EnumTrans<byte>>();
-
+        private static List<ALARM_TYPE_ENUM> ConfiguredAlarmTypes()
+        {
             var alarmType = ALARM_TYPE_ENUM.ALARM_EMPTY;
 
             List<ALARM_TYPE_ENUM> list = new List<ALARM_TYPE_ENUM>
@@ -281,7 +300,8 @@
             }
 
             // These six types are added in this fixed order regardless of configuration, after any
-            // configuration-dependent entries.
+            // configuration-dependent entries. ALARM_T1 has to stay the first of them, because
+            // LoadAlarmMeasures inserts a kept type right before it.
             list.Add(ALARM_TYPE_ENUM.ALARM_T1);
             list.Add(ALARM_TYPE_ENUM.ALARM_T2);
             list.Add(ALARM_TYPE_ENUM.ALARM_FLOW_RATE);
@@ -289,6 +309,32 @@
             list.Add(ALARM_TYPE_ENUM.ALARM_NUM_6_7_8_9);
             list.Add(ALARM_TYPE_ENUM.ALARM_NUM_6_7_8_9_INV);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the selectable alarm types, each paired with its translated name from key 2200
+        /// plus the type byte, in the order ConfiguredAlarmTypes gives. If keepType is set and the
+        /// configuration does not offer that type, it is added once; without keepType the list
+        /// holds the configured types only.
+        /// </summary>
+        internal static List<EnumTrans<byte>> LoadAlarmMeasures(AnalyzerData aData, byte? keepType = null)
+        {
+            List<EnumTrans<byte>> levels = new List<EnumTrans<byte>>();
+            List<ALARM_TYPE_ENUM> list = ConfiguredAlarmTypes();
+
+            if (keepType.HasValue)
+            {
+                ALARM_TYPE_ENUM kept = (ALARM_TYPE_ENUM)keepType.Value;
+
+                // The check runs on the complete list, so a fixed type such as ALARM_T2 is not
+                // listed twice. A missing type goes after the sensor and pressure entries.
+                if (!list.Contains(kept))
+                {
+                    list.Insert(list.IndexOf(ALARM_TYPE_ENUM.ALARM_T1), kept);
+                }
+            }
+
             foreach (ALARM_TYPE_ENUM alrType in list)
             {
                 // The type is narrowed to a byte and then widened back to int when added to 2200,
